The loading screen shows a growing bar but never a number, so players cannot tell how far a slow load has got. The loader should be able to show the bar's fill as a percentage in a text element of the designer's choice. Screens without such an element should look exactly as they do today.

Load waits briefly and starts `Application.LoadLevelAsync`. Each frame it then rebuilds the status bar from `origRect`. The width is a lerp up to `visuals.MaxExpansionInPx`, driven by `Mathf.Clamp01(async.progress + addProgress)`. Nothing turns that fraction into text. The class even declares a private `GUIText progessText` that is never given a value or used. The only text element the `Visual` block exposes is `tip`, so a designer cannot wire up a percentage label in the inspector.

The smallest fit is an optional `GUIText` field in `Visual`, next to `tip`, that Load writes each frame. I assign it to the existing `progessText` field, which is what that field was evidently meant for. I reuse the field rather than adding a parallel one. I also compute the clamped fill once per frame and drive both the bar width and the text from that single value. The number then always matches what the bar shows, including the `addProgress` head start. Showing the raw `async.progress` would put "50%" next to a bar that is 60% full, which looks wrong. The tip text is set up in Start, but the percentage only means something once loading has begun, so Load is the natural place to enable it.

The label is optional. When the field is left empty, every access is skipped and the screen behaves exactly as now. `Visual` gains a field rather than changing any existing one, so object initialisers that build a `Visual` keep compiling and get the same behaviour. The text is rounded with `Mathf.RoundToInt` so it never shows fractions. A test should set the label, run a frame of loading, and check two things: the text ends in "%", and its number matches the bar width divided by `MaxExpansionInPx`, times 100, rounded. It should also check that a null label causes no error.

For example, with a progress of 0.5 the fill is 0.6. With a maximum of 477 the width is 286.2 today and stays so, and the label reads "60%". With a progress of 0.95 the clamp gives 1, so the width is 477 and the label reads "100%".

@@ -39,6 +39,10 @@
 		
 		// text --------------------------------
 		public GUIText tip;
+		/// <summary>
+		/// Optional; when set, shows the status bar fill as a whole percentage while the scene loads.
+		/// </summary>
+		public GUIText progress;
 	}
 	#endregion
 	public BackLink useBackLink;
@@ -218,13 +222,21 @@
 		if(WaitBeforeLoad > 0) {
 			yield return new WaitForSeconds(WaitBeforeLoad);
 		}
-		// Each frame the bar is rebuilt from origRect with a width lerped by the clamped progress;
-		// the loop ends when loading is done.
+		// Each frame the bar is rebuilt from origRect with a width lerped by the clamped progress,
+		// and the optional progress text shows the same fill in percent; the loop ends when loading is done.
 		async = Application.LoadLevelAsync(LevelToLoad);
+		progessText = visuals.progress;
+		if(progessText != null) {
+			progessText.enabled = true;
+		}
 		while(!async.isDone) {
+			float fill = Mathf.Clamp01(async.progress + addProgress);
 			bar.pixelInset = new Rect(origRect.x, origRect.y,
-										Mathf.Lerp(0, visuals.MaxExpansionInPx, Mathf.Clamp01(async.progress + addProgress)),
+										Mathf.Lerp(0, visuals.MaxExpansionInPx, fill),
 										origRect.height);
+			if(progessText != null) {
+				progessText.text = Mathf.RoundToInt(fill * 100) + "%";
+			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
